When TrimBody2Builder refuses an input, the caller learns too little. A NaN, infinite or negative Tolerance goes straight to the native builder, and at best comes back as a bare status that never mentions the number. A refused TargetBodyCollector fails the same way, without saying whether a collector or null was assigned.

Assigning an impossible tolerance should raise ArgumentOutOfRangeException with the offending value. Zero and any upper limit stay for NX to judge. When NX itself refuses a tolerance or collector, callers should still get the same NX exception, with the refused input recorded in its Data.

Both setters end the same way today. They pass the input to the native builder, look at the returned status, and throw NXException.Create with that status if it is nonzero. The status is the only thing handed to the exception, so the input that caused the failure is lost at the one point where it is still known. The stack trace can name the setter, but it cannot give the value that was assigned.

The tolerance case has a second weakness. The comment in that setter says that no range check happens on this side, so a value that cannot be a geometric tolerance still reaches JA_TRIM_BODY2_BUILDER_set_tolerance. NaN worries me most, because every ordered comparison with NaN is false, and a native range check written as a comparison could let it through. I do not know how the native side treats it, and that uncertainty is a good reason to stop it here.

I want the managed check to cover only what is wrong by definition: NaN, either infinity, and anything below zero. Zero is tempting to include, but some APIs read it as a request for a default, and nothing in this setter tells me whether that holds here. The same goes for an upper limit, which probably depends on the part units. Both therefore still go to the native builder, which answers with its status as before.

For refusals that come from NX, I keep the exception that NXException.Create returns and add an entry to its Data dictionary. Throwing a new exception type around it would break any handler that catches NXException, and I have no known way to give that exception a different message. Data belongs to every .NET exception, so existing handlers keep working and the type and message stay the same. A small private helper does this for both setters, with a key made of TrimBody2Builder, a dot and the property name. The values are stored as strings, which avoids trouble if the exception is serialized.

Take Tolerance = -0.01. Under the present lines, -0.01 goes to the native call, and a refusal surfaces as an NXException built from the status alone. Under the new lines, the setter throws ArgumentOutOfRangeException with -0.01 as its ActualValue, and the native setter is not called. For Tolerance = 0.5, nothing changes on success. If NX refuses it, the same NXException now carries "0.5" under "TrimBody2Builder.Tolerance". I format the number with the invariant culture and the "R" specifier, so that the text does not depend on the user's locale.

The collector setter needs a little more care, because null is a legal thing to send: it goes across as IntPtr.Zero and the native side decides. I leave that alone, since rejecting null here could break callers who clear the collector on purpose. On failure the entry reads "null" for a null assignment, or "tag " followed by the collector's Tag otherwise. The Tag has already been read for the native call by then, so reading it again adds no new way to fail.

The tolerance check sits after JAM.StartCall, so whatever that call reports still comes first, exactly as now. One difference is visible to callers: code that catches only NXException around a negative or non-finite tolerance will now see ArgumentOutOfRangeException instead, so the property documentation has to say so. Builders are still obtained through CreateTrimBody2Builder on the feature collection, and that path is not affected.

Tests should pin down that NaN, both infinities and a small negative number each raise ArgumentOutOfRangeException with the right ActualValue, and that the stored tolerance is unchanged afterwards. Zero should get past the managed check, whatever NX then answers. If a collector refusal can be provoked, one test with null and one with a real collector should check the Data entry, and that the exception is still an NXException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -61,6 +62,19 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Creates the exception for an input that the native builder refused. The exception is
+        /// the one NXException.Create returns for the status. The refused input is added to its
+        /// Data under "TrimBody2Builder." followed by the property name.
+        /// </summary>
+        private static Exception CreateRejectedValueError(int status, string propertyName, string rejectedValue)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["TrimBody2Builder." + propertyName] = rejectedValue;
+            return error;
+        }
+
         /// <summary>
         /// Returns the <see cref="GeometricUtilities.BooleanToolBuilder">GeometricUtilities.BooleanToolBuilder</see>. 
         /// </summary>
@@ -125,7 +139,12 @@
                 // A null value is sent as IntPtr.Zero rather than throwing here. Whether that is
                 // accepted is decided by the native side through the returned status.
                 int __nxcatch__ = JA_TRIM_BODY2_BUILDER_set_target_body_collector(JAM.Lookup(Tag), targetBodyCollector == null ? IntPtr.Zero : JAM.Lookup(targetBodyCollector.Tag));
-                if (__nxcatch__ != 0) throw NXException.Create(__nxcatch__);
+                if (__nxcatch__ != 0)
+                {
+                    // Record whether null or an actual collector was refused.
+                    string rejectedValue = targetBodyCollector == null ? "null" : "tag " + targetBodyCollector.Tag;
+                    throw CreateRejectedValueError(__nxcatch__, "TargetBodyCollector", rejectedValue);
+                }
             }
         }
         /// <summary>
@@ -135,6 +154,9 @@
         /// 
         /// <para>  Created in NX8.0.0.  </para> 
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned tolerance is NaN, infinite or negative.
+        /// </exception>
         public double Tolerance
         {
             get
@@ -156,10 +178,19 @@
                 JAM.StartCall("solid_modeling");
 
                 double tolerance = value;
-                // No range check happens on this side. A rejected value surfaces only as a nonzero
-                // status.
+                // Values that can never be a tolerance are refused here. Zero and any upper limit
+                // are left to the native side, which answers through the returned status.
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", tolerance, "The trim body tolerance must be a finite number that is not negative.");
+                }
+
                 int __nxcatch__ = JA_TRIM_BODY2_BUILDER_set_tolerance(JAM.Lookup(Tag), tolerance);
-                if (__nxcatch__ != 0) throw NXException.Create(__nxcatch__);
+                if (__nxcatch__ != 0)
+                {
+                    // The invariant culture keeps the recorded number independent of the locale.
+                    throw CreateRejectedValueError(__nxcatch__, "Tolerance", tolerance.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
         }
     }
